The export path of the automatic certification job can only be set through the folder browser, because the path box is permanently disabled. Users cannot paste or type a network share path, cannot correct a path by hand, and cannot clear a wrongly chosen folder. The browse dialog also ignores the folder already configured.

Users should be able to type or paste a full local or network path that is accepted on Enter or when leaving the box, with Escape restoring the current value. Relative or malformed input should be rejected with a warning, and the browser should open at the current folder.

Today the export folder reaches the job by one route only. The designer creates `exportPathTextField` with `Enabled = false`. `exportPathButton_Click` opens a `FolderBrowserDialog` rooted at the desktop. On OK it sets `IsValid = true`, stores the selected path in `Job.FilePath`, derives `Job.UncFilePath` through `ShareCollection.PathToUnc`, mirrors the path into the text box and calls `FireSettingsChanged`. The text box is display only. A user who already knows the share name cannot enter it. A folder picked by mistake can be replaced by another folder but never removed. Each time the dialog opens, the user has to navigate from the desktop again, even when the job already has a folder.

The fix is to treat the text box as a real editor with the same enablement rules as the browse button. `SetModifyAccess` and `triggerControl_OnActiveStateChanged` already drive `exportPathButton.Enabled`. The text box gets the same expression in both places, `isModifyAccessAllowed ? current : false` and `state && isModifyAccessAllowed`. Both editors are then enabled, or disabled, together. In the designer I drop `Enabled = false` so the box starts out like the button, which has no designer-level disabling either. The comment on `InitializeComponent` claims the path can only come from the button, so that comment has to change. The same goes for the file header, which lumps the folder in with "the other editors".

Next I need to decide when typed text becomes part of the job. I could react to every change of the text, but that would call `ShareCollection.PathToUnc` on every keystroke. It would also store half-typed paths such as "D:\Cer" in the job and raise `FireSettingsChanged` for each one. `PathToUnc` probably enumerates shares, so calling it per keystroke is not cheap. Committing on `Leave` and on the Enter key gives one commit per finished entry. Escape restores `Job.FilePath` into the box without touching the job.

Both routes should end in the same place, so I move the body of the OK branch into one private method that takes the path. That method sets `Job.FilePath`, computes `Job.UncFilePath`, shows the path, sets `IsValid` and calls `FireSettingsChanged`. The button keeps its exact behaviour for a selected folder: a non-empty path still marks the control valid without consulting format or file handling. I keep that rule, and the comment explaining it, because changing what the button does to `IsValid` is outside this task.

The typed route adds a case the button never produced, the empty path. Once the active-state handler has run, the text box is enabled only while the trigger is active and modify access is granted. In that situation the active-state handler already treats an empty `FilePath` as invalid through `AreLayoutSettingsValid`. So clearing the path of an active job has to make the control invalid, or the page would let the user save an active export with nowhere to write. For an inactive job an empty path is harmless. I therefore set `IsValid = !string.IsNullOrEmpty(path) || !Job.Activ`. For an empty path I store `string.Empty` as the UNC form as well, rather than passing an empty string to `PathToUnc`, whose handling of that input I would rather not rely on.

For typed input I need a validation rule. I cannot require that the folder exists. The export is probably carried out by a service on another machine, and a share may be unreachable from the client while still valid for the service. What I can require is that the path is absolute. It must be either a drive path with a letter, a colon and a separator, or a share path starting with two backslashes that has at least a server and a share segment. It must also contain no invalid path characters, no wildcards and, for drive paths, no second colon. `System.IO.Path.IsPathRooted` alone is too weak, because it accepts "\Export" with no drive. I write the check by hand. I use `System.IO.Path` fully qualified instead of importing `System.IO`, because the file already imports `Jalvirio.Shared.File`, and a clash on names like `Path` is better avoided. The file already uses a fully qualified `System.Globalization.CultureInfo`, so this matches its style.

When the input fails the check, I show a warning with `MessageBox.Show(this, …)` and put `Job.FilePath` back into the box. The job is left untouched. The texts are plain English, like the dialog description already hard-coded in this file, because I cannot add resource entries here. Showing a modal box from a `Leave` handler can cause a second `Leave` when focus returns. The commit handles that: after the revert the trimmed text equals `Job.FilePath`, so the commit returns early without calling `FireSettingsChanged`.

That early return also protects against spurious dirtiness. `UpdateUI` writes `Job.FilePath` into the box after `Initialize` or `Reload`. If the user then tabs through the box, nothing should change. Comparing the trimmed text with `Job.FilePath` (null treated as empty) with an ordinal comparison makes an untouched box a no-op. `IsDirty` keeps comparing against `ReferenceJob` as before. A case-only change is committed. On Windows that names the same folder, so it is harmless, and it keeps the comparison simple.

The header says the handlers dereference `Job` and that `Initialize` must run first. `Leave`, however, can fire in ways the user does not plan, for example while a form is closing or when focus moves during page setup. Now that the box starts enabled, I give the commit and the Escape branch a `Job == null` guard. The button handler keeps its current assumption.

For the browse dialog, I preset `SelectedPath` to `Job.FilePath` when it is non-empty and `System.IO.Directory.Exists` confirms it. With `RootFolder` set to the desktop, any existing folder lies below the root, so the preset is allowed. If the folder has disappeared, the dialog opens at the desktop as it does today. On an unreachable share `Directory.Exists` may take a moment, but that only delays opening the dialog, which the user asked for anyway.

Here are two concrete cases for an active job with modify access. If the user types "D:\Certificates" and presses Enter, the box is disabled today and nothing can happen. Afterwards `Job.FilePath` becomes "D:\Certificates", `Job.UncFilePath` becomes whatever `PathToUnc` returns for it, `IsValid` is true and `FireSettingsChanged` runs once. If the user types "Certificates" and tabs away, the check fails because there is no drive or share prefix. The warning appears, the box shows the previous `Job.FilePath` again, and the job and `IsValid` stay as they were. If the user clears the box and leaves it, `FilePath` and `UncFilePath` become empty and `IsValid` becomes false, because `Job.Activ` is true.

Callers are unaffected in their signatures. The plant view page still reads `IsValid`, calls `Initialize` and saves `Job`. The wizard page still constructs the control from its designer. None of the public members change, so both keep compiling. What they now observe is that `IsValid` may turn false after the user clears the path. That is the intended behaviour for an active job without a folder.

A test should pin down several things. Typing a drive path or a two-segment share path and leaving the box stores that path and raises one settings change. Typing "\Export", "C:", "\\server", "C:\a:b" or a path with "*" is rejected and leaves `Job.FilePath` unchanged. Clearing the path of an active job yields `IsValid == false`, while clearing it for an inactive job leaves it true. Leaving an untouched box raises no settings change and keeps `IsDirty` false. Escape restores the stored path. Finally, `SetModifyAccess(false)` disables the text box together with the button.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that edits the automatic certification export job of one device: the schedule
- * is set through an embedded trigger control, and the export folder, create-folder flag and
- * timestamp flag are set through the other editors. Initialize loads the device's job from the
+ * is set through an embedded trigger control. The export folder is typed into the path field or
+ * chosen with the browse button, and the create-folder and timestamp flags are set through the
+ * check editors. Initialize loads the device's job from the
  * database, or creates a new one, and then UpdateUISettings pushes the job's values to the
  * editors. The Job setter stores a clone in ReferenceJob, and IsDirty compares the edited job
  * against that snapshot. Each editor handler writes its value back into Job and calls
@@ -192,6 +193,7 @@
             // Passing true never enables these editors; only the active-state handler enables
             // them. Passing false disables them.
             exportPathButton.Enabled = isModifyAccessAllowed ? exportPathButton.Enabled : false;
+            exportPathTextField.Enabled = isModifyAccessAllowed ? exportPathTextField.Enabled : false;
             createExportFolderEditor.Enabled = isModifyAccessAllowed ? createExportFolderEditor.Enabled : false;
             timestampPostEditor.Enabled = isModifyAccessAllowed ? timestampPostEditor.Enabled : false;
         }
@@ -246,6 +248,7 @@
             Job.Activ = state && isStartStopAccessAllowed;
 
             exportPathButton.Enabled = state && isModifyAccessAllowed;
+            exportPathTextField.Enabled = state && isModifyAccessAllowed;
             createExportFolderEditor.Enabled = state && isModifyAccessAllowed;
             timestampPostEditor.Enabled = state && isModifyAccessAllowed;
 
@@ -294,20 +297,103 @@
             {
                 exportFolderBrowserDialog1.Description = "Select path for certification Pdf export";
                 exportFolderBrowserDialog1.RootFolder = Environment.SpecialFolder.Desktop;
+                // Starts at the current export folder when it can still be reached from here.
+                if (!string.IsNullOrEmpty(Job.FilePath) && System.IO.Directory.Exists(Job.FilePath))
+                    exportFolderBrowserDialog1.SelectedPath = Job.FilePath;
 
                 if (exportFolderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Choosing a folder marks the control valid without checking format or file
-                    // handling.
-                    IsValid = true;
-                    Job.FilePath = exportFolderBrowserDialog1.SelectedPath;
-                    // The UNC form of the path is what IsDirty and IsNetworkIdentityValid test for
-                    // a remote share.
-                    Job.UncFilePath = ShareCollection.PathToUnc(Job.FilePath);
-                    exportPathTextField.Text = Job.FilePath;
-                    FireSettingsChanged();
+                    ApplyExportPath(exportFolderBrowserDialog1.SelectedPath);
                 }
             }
+        }
+
+        private void exportPathTextField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitTypedExportPath();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && Job != null)
+            {
+                // Escape discards the typed text and shows the stored path again.
+                exportPathTextField.Text = Job.FilePath;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void exportPathTextField_Leave(object sender, EventArgs e)
+        {
+            CommitTypedExportPath();
+        }
+
+        /// <summary>
+        /// Takes the typed path into Job. Text that equals the stored path commits nothing, so
+        /// leaving an untouched field raises no settings change. A path that is not absolute is
+        /// rejected with a warning and the stored path is shown again.
+        /// </summary>
+        private void CommitTypedExportPath()
+        {
+            if (Job == null)
+                return;
+
+            string path = (exportPathTextField.Text ?? string.Empty).Trim();
+            if (string.Equals(path, Job.FilePath ?? string.Empty, StringComparison.Ordinal))
+            {
+                exportPathTextField.Text = Job.FilePath;
+                return;
+            }
+
+            if (path.Length > 0 && !IsAbsoluteExportPath(path))
+            {
+                MessageBox.Show(this,
+                    "The export path must be a full local path such as C:\\Export or a network share path starting with \\\\.",
+                    "Certification export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                exportPathTextField.Text = Job.FilePath;
+                return;
+            }
+
+            ApplyExportPath(path);
+        }
+
+        /// <summary>
+        /// Stores a browsed or typed export folder in Job together with its UNC form and shows it.
+        /// </summary>
+        private void ApplyExportPath(string path)
+        {
+            // Choosing a folder marks the control valid without checking format or file
+            // handling. An empty path is only valid while the job is inactive.
+            IsValid = !string.IsNullOrEmpty(path) || !Job.Activ;
+            Job.FilePath = path;
+            // The UNC form of the path is what IsDirty and IsNetworkIdentityValid test for
+            // a remote share.
+            Job.UncFilePath = string.IsNullOrEmpty(path) ? string.Empty : ShareCollection.PathToUnc(path);
+            exportPathTextField.Text = Job.FilePath;
+            FireSettingsChanged();
+        }
+
+        /// <summary>
+        /// Accepts a drive path such as C:\Export or a share path with at least a server and a share
+        /// segment after the leading backslashes. The folder does not have to exist, because the
+        /// export may run on another machine.
+        /// </summary>
+        private static bool IsAbsoluteExportPath(string path)
+        {
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || path.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return false;
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+                return path.IndexOf(':') < 0
+                    && path.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+
+            return path.Length >= 3
+                && char.IsLetter(path[0])
+                && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/')
+                && path.IndexOf(':', 2) < 0;
         }
 
         private void createExportFolderEditor_CheckedChanged(object sender, EventArgs e)
@@ -335,8 +421,8 @@
 
         /// <summary>
         /// Designer layout. The trigger control hides the start-day and start-time panels. The path
-        /// text box is disabled, so the path can only be set through the button. The handlers wired
-        /// here write back into Job.
+        /// can be typed into the text box, where it is committed on Enter or when focus leaves, or
+        /// chosen through the button. The handlers wired here write back into Job.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,11 +482,12 @@
             // 
             // exportPathTextField
             // 
-            this.exportPathTextField.Enabled = false;
             this.exportPathTextField.Location = new System.Drawing.Point(120, 111);
             this.exportPathTextField.Name = "exportPathTextField";
             this.exportPathTextField.Size = new System.Drawing.Size(396, 21);
             this.exportPathTextField.TabIndex = 24;
+            this.exportPathTextField.KeyDown += new KeyEventHandler(this.exportPathTextField_KeyDown);
+            this.exportPathTextField.Leave += new EventHandler(this.exportPathTextField_Leave);
             // 
             // directoryPerDeviceLabel
             //
